The result shown after creating dimensions can claim success when the view has none. If no dimension was created and no warning was raised, or if Revit itself undoes the transaction at commit, the user still reads the success line. When several spaces are picked and only some get dimensions, the headline does not say which were left without any. The warning about a space with no electrical points also says its own measurements were dimensioned even when they were not. The summary should match what stayed in the drawing and name the spaces left without dimensions.

The summary is the only feedback the user gets at the end of the per-space mode, so its first line has to agree with what is in the view. Today that line can be wrong in several ways, and they share one cause. The code decides what to say from the presence of messages and warnings, or from the count the action reported, and not from whether dimensions were actually kept.

The plainest case is a zero count with nothing else. CotarPorAmbiente sets "Nenhuma cota pôde ser criada." only when total.Count is 0 and total.Warnings.Count is above 0. If the user picks one space, the dimensioner returns Count 0 with no message and no warnings, and the space has electrical points, that condition is false. total.Message stays null and MontarResumo adds "Cotas posicionadas com sucesso." for a space whose transaction was just rolled back.

The mixed case is less obvious and more likely in practice. Suppose the user picks "Sala 1", which yields 4 dimensions, and then "Sala 2", which yields 0 with no message. The total is 4, so the headline is the success line and nothing mentions "Sala 2". Even when there is a message, it is demoted to one bullet below a headline that still claims success. Under the new lines the same two picks give "Cotas posicionadas em 1 de 2 ambientes. Sem nenhuma cota: "Sala 2"."

The third case sits in ExecutarEmTransacao. It calls trans.Commit() and ignores the returned status. In the Revit API, Commit can return TransactionStatus.RolledBack when failure handling decides to undo the work, and no exception is thrown then. If the action reports Count 6 and the commit ends that way, the present code returns Count 6 although the view has no new dimensions. Every later decision is then built on a false number, so this has to be corrected where the status is known.

In that branch I set res.Count to 0 and replace res.Message with a sentence saying that Revit undid the transaction and nothing was kept. I replace the message because whatever the action wrote there describes dimensions that no longer exist. The warnings stay, since they may still explain the problem. I compare with RolledBack specifically rather than with anything other than Committed, because Pending means the outcome is not settled yet, and announcing a rollback then would be another wrong claim.

For the headline with a null message, I let MontarResumo look at res.Count. Above zero it keeps the exact success text, and at zero it says "Nenhuma cota pôde ser criada.", the wording the per-space mode already uses. The alternative is to loosen the condition in CotarPorAmbiente by dropping the warning check. That would mend only this mode, while the handler behind the selection window also passes its results to MontarResumo and would keep the false success line. With the decision in MontarResumo, the special case in CotarPorAmbiente is no longer needed.

To describe a partial result I need to know which spaces kept something, and the single espacosCotados counter cannot tell me. It also counts every pick, despite its name. I replace it with escolhidos, a dictionary from ElementId to the space name, and cotados, a set of the ids with at least one kept dimension. Reading the result after ExecutarEmTransacao returns means a commit that Revit undid already counts as zero here. The early return still depends on whether anything was picked, so pressing ESC on the first pick still returns Cancelled with no summary.

Keying by id matters because nothing stops the user from picking the same space twice. With a plain counter and a list of names, a space that gets 4 dimensions on the first pick and 0 on the second would be reported as having none, although the first 4 are still in the view. With the set it remains in cotados and is counted once. Two distinct spaces that share a name also stay separate, because only their ids are compared.

LinhaDeResultadoParcial builds the partial headline and returns null when cotados is empty or has as many entries as escolhidos. In both of those cases MontarResumo can choose correctly from the count alone, so full success keeps its present text and total failure keeps the present failure text. I do not cap the list of names. Each space is picked by hand, so the list should be short, and dropping names would defeat the purpose of the line.

The warning for a space without electrical points has the same flaw on a smaller scale. It always ends with "só as medidas do próprio espaço foram cotadas.", even when res.Count is 0 and there are no such measurements. I keep that text for a positive count and use another ending for zero, saying that the space's own measurements could not be dimensioned either. Since the warning is added after the transaction, the count it needs is already final.

Callers keep the same signatures. A result with Count 3 and no message still gives "Cotas posicionadas com sucesso.", which existing tests rely on. What they can notice is the failure headline for a zero count without a message, a Count of 0 with a new message when Revit undoes the commit, the partial headline and the second ending of the warning. A result refused for an unsuitable view probably carries its own message, in which case its headline does not change.

Tests should pin down MontarResumo for Count 0 with no message and no warnings, and again with one warning, expecting the failure headline both times. A transaction test needs a failure that forces a rollback at commit, and should check that Count is 0 and that the warnings survive. For the per-space mode, the useful cases are one space dimensioned out of two, all of them, none of them, and the same space picked twice with only the first pick succeeding.

@@ -103,7 +103,10 @@
         {
             // Accumulates counts and warnings across all spaces picked in this run.
             var total = new SpaceDimensioner.SpaceDimensionResult();
-            int espacosCotados = 0;
+            // Name of every space picked, keyed by id so that a space picked twice counts once.
+            var escolhidos = new Dictionary<ElementId, string>();
+            // Ids of the spaces that kept at least one dimension in the view.
+            var cotados = new HashSet<ElementId>();
 
             // The loop ends only on ESC or when the picked element is not a Space.
             while (true)
@@ -140,11 +143,18 @@
                 // the total at the AddRange below.
                 if (pontos.Count == 0)
                     res.Warnings.Add("Ambiente \"" + NomeDoEspaco(espaco) + "\": nenhum ponto elétrico encontrado "
-                                 + "nesta vista; só as medidas do próprio espaço foram cotadas.");
-
-                // Counts every picked space even if nothing was created, so Cancelled is returned
+                                 + (res.Count > 0
+                                     ? "nesta vista; só as medidas do próprio espaço foram cotadas."
+                                     : "nesta vista, e as medidas do próprio espaço também não puderam ser cotadas."));
+
+                // Records every picked space even if nothing was created, so Cancelled is returned
                 // only when ESC comes on the first pick.
-                espacosCotados++;
+                escolhidos[espaco.Id] = NomeDoEspaco(espaco);
+
+                // The count is read after the transaction, so undone dimensions do not qualify. A
+                // later failed pick of the same space does not remove it: its first dimensions stay.
+                if (res.Count > 0)
+                    cotados.Add(espaco.Id);
 
                 total.Count += res.Count;
                 total.Warnings.AddRange(res.Warnings);
@@ -155,13 +165,13 @@
             }
 
             // ESC on the very first pick shows no summary.
-            if (espacosCotados == 0)
+            if (escolhidos.Count == 0)
                 return Result.Cancelled;
 
-            // Example: two spaces, zero dimensions, three warnings gives this headline plus the
-            // warnings; with any dimension created the headline is the success line.
-            if (total.Count == 0 && total.Warnings.Count > 0)
-                total.Message = "Nenhuma cota pôde ser criada.";
+            // Example: three spaces, one of them without dimensions, gives a "2 de 3" headline
+            // that names that space. Null leaves the headline to MontarResumo, which tells total
+            // failure from full success by total.Count.
+            total.Message = LinhaDeResultadoParcial(escolhidos, cotados);
 
             TaskDialog.Show(Titulo, MontarResumo(total));
             return Result.Succeeded;
@@ -176,6 +186,25 @@
                 return nome;
 
             return "(sem nome)";
+        }
+
+        /// <summary>
+        /// Primeira linha do resumo quando só parte dos espaços escolhidos ficou com cotas:
+        /// diz quantos foram cotados e nomeia os que ficaram sem nenhuma. Devolve null quando
+        /// todos foram cotados ou nenhum foi; nesses casos a linha é escolhida em MontarResumo.
+        /// </summary>
+        private static string LinhaDeResultadoParcial(Dictionary<ElementId, string> escolhidos, HashSet<ElementId> cotados)
+        {
+            if (cotados.Count == 0 || cotados.Count == escolhidos.Count)
+                return null;
+
+            // Every name is listed: the user picked these spaces one by one and has to know
+            // which of them to revisit.
+            var semCotas = escolhidos.Where(par => !cotados.Contains(par.Key))
+                                     .Select(par => "\"" + par.Value + "\"");
+
+            return $"Cotas posicionadas em {cotados.Count} de {escolhidos.Count} ambientes. " +
+                   "Sem nenhuma cota: " + string.Join(", ", semCotas) + ".";
         }
 
         /// <summary>
@@ -334,8 +363,14 @@
                     // returned with its warnings.
                     if (res.Count == 0)
                         trans.RollBack();
-                    else
-                        trans.Commit();
+                    else if (trans.Commit() == TransactionStatus.RolledBack)
+                    {
+                        // Revit's failure handling can undo the work at commit without throwing.
+                        // The count and message from the action describe dimensions that no longer
+                        // exist, so both are replaced; the warnings are kept.
+                        res.Count = 0;
+                        res.Message = "O Revit desfez a transação; nenhuma cota foi mantida.";
+                    }
 
                     return res;
                 }
@@ -363,7 +398,11 @@
             }
             else
             {
-                linhas.Add("Cotas posicionadas com sucesso.");
+                // Without a message the count decides: zero means the transaction was rolled back,
+                // whether or not there are warnings to explain it.
+                linhas.Add(res.Count > 0
+                    ? "Cotas posicionadas com sucesso."
+                    : "Nenhuma cota pôde ser criada.");
             }
 
             // Avisos: agrupa os do mesmo tipo para a caixa ficar legível.
